A pot's selection movement is only right under favourable conditions. The time it takes to go back down depends on its height alone, so a pot that rises in another direction gets no proper return animation. Selecting a pot that is already up, or still on its way back, lifts it too far. A hop that overlaps a selection change can leave the pot out of place. Pots should always end exactly at their resting or raised place, at the same pace both ways and whatever their orientation, because a drifting pot misleads the child choosing a colour.

Select and Unselect are meant to be mirror images, but they describe the movement in two different ways. Select uses MoveAdd with an amount of RISE_HEIGHT along z, which is relative to wherever the pot happens to be. Unselect uses MoveTo with initialPosition, which is an absolute place. The duration in Unselect is then worked out from a third idea, the difference on world y.

That y measurement only fits one orientation. MoveAdd works along the pot's own axes by default, so a pot turned so that its local z points up in the world does gain y, and the formula then gives the intended 0.25 seconds. A pot with no such rotation gains nothing on y. If its local z points downwards, the difference is negative and so is the duration, which makes no sense for a tween.

Take an unrotated pot resting at (1, 0, 5). Select brings it to (1, 0, 5.2). Today Unselect computes (0 - 0) * 0.25 / 0.2, which is 0, so there is no time in which to animate the descent. Measuring the real distance gives 0.2 * 0.25 / 0.2, which is 0.25 seconds, the same as the rise. For the pot whose z points up the answer is 0.25 both before and after, so a pot that looks right today keeps its timing.

The second weakness is in Select. Because the amount is relative, the result depends on the starting point. Suppose Select arrives while the pot is still 0.1 above its rest on the way back. The present code asks for another 0.2, so it aims at 0.3. Calling Select twice on a resting pot, with the first rise finished, aims at 0.4. Nothing in Select checks for either case, although selected is already there to say which state the pot is in.

The two calls also start different kinds of tween. As I understand iTween, a new tween replaces a running one of the same type and method, but a MoveAdd and a MoveTo count as different methods and can run side by side. A quick Unselect after a Select may therefore have two animations pulling on the same transform. Using MoveTo for both directions removes that conflict without my having to stop anything by hand.

So I give the pot two fixed places, initialPosition and raisedPosition, and let selected decide which one it belongs in. One private method, MoveToPlace, heads for that place from wherever the pot is, with a duration proportional to the remaining distance. Select and Unselect then only set the flag and call it. In the example above, a Select from 0.1 up aims at 0.2 and takes 0.125 seconds.

I considered simply swapping y for z in the formula. That would fix the unrotated pot and break the one whose z points up, because the difference is taken between world positions. Vector3.Distance depends on no axis and can never be negative. It also leaves the excess height in Select untouched, so the formula alone would not be enough.

The raised place has to match what MoveAdd produces today, which is a shift along the pot's own axes. TransformDirection turns the vector by the pot's rotation and ignores its scale, so a scaled pot still rises by 0.2 world units. The direction is taken once, when the places are recorded. A pot that is rotated later would keep its first direction. I think that is acceptable for a pot in a fixed row, but it is an assumption.

Moving Select to an absolute target creates a new dependency: the places must be known before it runs. Today a Select that arrives before this pot's Start works, because it needs no stored position. With a bare MoveTo it would send the pot to the world origin. The pots manager calls Select and Unselect on the current pot, and it could well pick a default one from its own Start, so this order matters.

For that reason the recording goes into FindPositions, which Start calls and MoveToPlace calls as well, with positionsKnown making only the first call count. Moving the capture to Awake would be shorter, but a pot that is created and then placed by code would remember the wrong spot. Keeping Start as the usual moment preserves the present behaviour there.

The hop is the remaining case. It is probably played as offsets on top of the current position, whereas MoveTo writes positions outright. If both run together, MoveTo swallows part of the offset and the rest of the hop then carries the pot away from its target. Unselect already has this problem now, and switching Select to MoveTo would extend it, so I have to deal with it here.

I do not want to cancel the hop when a selection changes, because its end is what triggers the OnPotJump message, and the manager reactivates the pot on that message. Instead, OnPotJump checks whether the pot stands where it should and calls MoveToPlace if it does not. This happens before the dispatch, so a listener that selects the pot in response has the last word. The message and its argument stay as they are.

That correction applies only once Select or Unselect has moved the pot, which hasMoved records. A pot that has never been selected simply hops and reports, even if something else in the scene has shifted it since Start. For a pot that has been selected, Unselect already ties it to initialPosition, so the correction introduces no new expectation.

Tests should cover an unrotated pot and one turned so that z points up, checking that both return to rest in about 0.25 seconds. They should also check that two Selects in a row end 0.2 from rest, that Select halfway through a return ends at that same place, and that Select before Start still rises from the pot's own position. A last case should overlap a hop with Unselect, let everything finish, and expect the pot at rest with OnPotJump dispatched once.

@@ -6,10 +6,19 @@
 	
 	#region CONSTANTS
 	private float RISE_HEIGHT = 0.2f;
+	// Time in seconds that a full rise, or a full way back, takes.
+	private float RISE_TIME = 0.25f;
 	#endregion
 	#region ATTRIBUTES
 	
+	// The two places a pot can stand in: at rest, and selected.
 	private Vector3 initialPosition;
+	private Vector3 raisedPosition;
+	private bool positionsKnown = false;
+	
+	// True once Select or Unselect has taken charge of the position.
+	private bool hasMoved = false;
+	
 	public Texture brush;
 	public bool erase = false;
 	
@@ -28,7 +37,24 @@
 	
 	void Start () 
 	{
+		FindPositions();
+	}
+	
+	/// <summary>
+	/// remembers where the pot rests and where it stands once selected.
+	/// Only the first call counts: the pot may be selected before its own Start,
+	/// and a later call could find it away from its resting place
+	/// </summary>
+	private void FindPositions()
+	{
+		if (positionsKnown)
+			return;
+		
+		positionsKnown = true;
 		initialPosition = transform.position;
+		// The rise is along the pot's own z, whatever its orientation in the scene.
+		Vector3 rise = transform.TransformDirection(new Vector3(0, 0, RISE_HEIGHT));
+		raisedPosition = initialPosition + rise;
 	}
 	
 	// Update is called once per frame
@@ -84,12 +110,7 @@
 	public void Select()
 	{
 		selected = true;
-		iTweenParams iTweenParams = new iTweenParams();
-		iTweenParams.time = 0.25f;
-		// The rise is along z, by RISE_HEIGHT.
-		iTweenParams.amount = new Vector3(0, 0, RISE_HEIGHT);
-		
-		iTween.MoveAdd(gameObject, iTweenParams.ToHash());
+		MoveToPlace();
 	}
 	
 	/// <summary>
@@ -98,18 +119,14 @@
 	public void Unselect()
 	{
 		selected = false;
-		iTweenParams iTweenParams = new iTweenParams();
-		// The duration scales with distance from the start, measured on y. At a y offset equal to
-		// RISE_HEIGHT it is 0.25 s, the same as Select.
-		iTweenParams.time = (transform.position.y-initialPosition.y) * 0.25f / RISE_HEIGHT;
-
-		iTweenParams.position = initialPosition;
-		iTween.MoveTo(gameObject, iTweenParams.ToHash());
+		MoveToPlace();
 	}
 	
 	
 	/// <summary>
 	/// beginning of the hop!
+	/// It may overlap a Select or an Unselect: OnPotJump then brings
+	/// the pot back to the place it belongs in
 	/// </summary>	
 	public void Jump(float time)
 	{
@@ -131,7 +148,40 @@
 	/// </summary>
 	private void OnPotJump(ColorPot pot)
 	{
+		// A hop that overlapped a selection change can end beside the right place.
+		// This comes before the dispatch, so that a listener can still select the pot.
+		if (hasMoved && transform.position != GetPlace())
+			MoveToPlace();
+		
 		DispatchMessage("OnPotJump", pot);
+	}
+	
+	/// <summary>
+	/// the place the pot belongs in, depending on selected
+	/// </summary>
+	private Vector3 GetPlace()
+	{
+		return selected ? raisedPosition : initialPosition;
+	}
+	
+	/// <summary>
+	/// moves the pot from wherever it is to the place it belongs in
+	/// </summary>
+	private void MoveToPlace()
+	{
+		FindPositions();
+		hasMoved = true;
+		
+		Vector3 place = GetPlace();
+		float distance = Vector3.Distance(transform.position, place);
+		
+		iTweenParams iTweenParams = new iTweenParams();
+		// The duration scales with the distance left: RISE_TIME for a whole RISE_HEIGHT.
+		iTweenParams.time = distance * RISE_TIME / RISE_HEIGHT;
+		iTweenParams.position = place;
+		
+		// Both directions use MoveTo, so a new move replaces the one still running.
+		iTween.MoveTo(gameObject, iTweenParams.ToHash());
 	}
 	#endregion
 }
